ScanedPolygon can report a height or width that is not a number. When none of the five scan lines in a direction yields a chord, the sum of chord lengths is divided by a scan count of zero. The caller rounds the result and casts it to int for the width and height attributes, which gives a meaningless value. Very narrow polygons are also scanned badly, because the inset outer scans can land on or past the bounding box. Degenerate and narrow polygons should still get a sensible, finite width and height, and ordinary polygons should measure exactly as they do today.

The constructor measures the flattened polygon by scanning it twice. For height it places five vertical lines at offsets from minX and runs each through Geo.CutLineByPolygon2D. It sums the lengths of the returned chords in tempDimenchen and counts them in totalScans. Width does the same with horizontal lines stepped up from minY. Each result is the sum divided by the count. The file's own comment already says what happens when no line crosses the polygon: totalScans stays 0 and the double division yields NaN. Nothing guards that case, and the width pass has the same hole.

This matters because the caller does not check the value. It writes ((int)Math.Round(scanedPolygon.width)).ToString() straight into the width and height attributes. Casting NaN to int is not a meaningful number, so a degenerate opening ends up as a garbage dimension on the part.

A scan can come back empty in a few ways. A polygon whose flattened copy has no area, for example points that all lie on one line once projected onto the plane, probably gives CutLineByPolygon2D nothing to cut. The second way comes from the scan positions themselves. The first and last positions are polygonScanOffset and diff minus polygonScanOffset. When the extent diff is not larger than the inset, the first position lies on or past the far edge of the box and the last lies on or before minX. Suppose the inset is 10 and the box is 8 wide. The positions are 10, 2, 4, 6 and -2, so two of the five scans miss the polygon. With the current code that only lowers the number of samples. Combined with a sliver-shaped polygon, though, it makes an all-miss pass more likely.

There is also a quieter form of the same problem. A scan line that only touches a vertex can come back as a zero-length chord. That chord is counted in totalScans while adding nothing to tempDimenchen, which drags the average down. It also hides the "nothing really crossed" case behind a count that is not zero. Dropping chords whose length is not non-zero, using the Compare.NZ check the file already uses for distances, keeps the average to real chords. It also lets the empty case be detected honestly.

For the fallback I will use the bounding box extent measured along the scan direction. It is the only other measure of the polygon that is already computed and is always finite once the polygon has points. Vertical scans measure height, so their fallback is Math.Abs(maxY - minY). Horizontal scans measure width, so their fallback is Math.Abs(maxX - minX). Returning zero would be another option, but zero is not a good answer for a sliver that still has a real extent. Throwing would be worse. The constructor has already called actualPlane.Begin, and an exception would skip the End at the bottom and leave the plane set. A finite fallback keeps the Begin/End pairing and the swap logic untouched.

For the scan positions, the smallest change is to shrink the inset only when it would put the outer scans on or past the box. The condition is that polygonScanOffset is not less than diff. In that case I use an eighth of the extent, which keeps the five positions distinct and inside: diff/8, diff/4, diff/2, 3diff/4 and 7diff/8. For the box 8 wide with an inset of 10 this gives 1, 2, 4, 6 and 7 instead of 10, 2, 4, 6 and -2. I considered always clamping the inset to diff/8. That would quietly change the measurements of many ordinary polygons whose inset scans already land inside the box, and that is not what this task is about. Whenever the inset is smaller than the extent, the positions stay exactly as they are now.

The two step lists are built by identical code, so I will move them into one small private static method that takes the extent and returns the five positions. Both scan passes will call it. This also means the inset rule is written once and cannot drift between the height and width passes. The method only uses Constants.polygonScanOffset and Compare, which the file already uses, plus List<double> from the existing System.Collections.Generic import. No new import is needed.

The comments need updating to match. The header comment says the chord lengths from each direction are averaged. It will now say that only non-zero chords are averaged and that the bounding extent is used when no scan crosses. The comment above the height assignment, which currently describes the NaN outcome, will describe the fallback instead. The scan-position comment gains a sentence about the shrunken inset, and the per-chord comment mentions that grazing zero-length chords are skipped.

Two worked examples show the effect. For a 1000 by 400 rectangle, assuming the inset is smaller than 400, every vertical scan gives one chord of 400 and every horizontal scan gives one chord of 1000. Height is 400 and width is 1000, both before and after the change, and the final swap decision is unaffected. Now take a polygon whose projected points all lie along X from 0 to 500 with Y equal to 0. Assuming CutLineByPolygon2D returns no chords for it, height today is 0 divided by 0, which is NaN. After the change it becomes Math.Abs(0 - 0), which is 0. Width today is also NaN, and after the change it is 500, the X extent. The attribute then reads 500 rather than a meaningless integer.

The remaining edge cases fit the same rules. An extent of exactly zero gives an inset of zero, so all five scans sit on minX or minY. Whatever they return, zero-length chords are skipped and an empty result falls back to the extent, which is itself zero. For a polygon where the inset exactly equals diff, the old positions would both lie on the box edge. The new rule moves them inside, because the condition uses not-less-than rather than greater-than. planePoint, the reference points and the swap check are not touched, so their behaviour stays as it is. Callers also keep the same constructor signature and the same public height, width and planePoint properties.

A test should pin down four things. First, a plain rectangle still yields its side lengths. Second, a collinear or zero-area polygon produces finite height and width equal to its bounding extents, never NaN. Third, a polygon narrower than polygonScanOffset is scanned at five interior positions and measured by real chords. Fourth, a shape with a vertex exactly on a scan position does not have its average pulled down by a zero-length chord. It is also worth asserting that actualPlane.End still runs in every one of these cases.

@@ -2,7 +2,8 @@
  * Measures a polygon's height and width and picks a centre point for it. A PlaneFromPolygon result
  * gives the coordinate system passed to actualPlane.Begin, and all point coordinates are read
  * after that call. A flattened copy of the polygon is scanned with five vertical lines and five
- * horizontal lines, and the chord lengths from each direction are averaged. Two reference points
+ * horizontal lines, and the non-zero chord lengths from each direction are averaged; when no scan
+ * crosses the polygon, the bounding box extent in that direction is used instead. Two reference points
  * registered with actualPlane before Begin decide at the end whether height and width are swapped,
  * and End runs only after every read.
  */
@@ -127,85 +128,107 @@
       // compute polygon height
       double diff = Math.Abs(maxX - minX);
 
-      // scanning polygon with points
-      List<double> stepList = new List<double>();
-
-      // scan polygon with parallel lines
-      stepList.Add(Constants.polygonScanOffset);
+      // scanning polygon with parallel lines
       // Scan positions are offsets from minX: the polygonScanOffset inset at each end, plus the
       // quarter, half and three-quarter points. For a box 1000 wide they are the offset, 250, 500,
-      // 750, and 1000 minus the offset.
+      // 750, and 1000 minus the offset. When the box is not wider than the inset, the inset shrinks
+      // to an eighth of the width so that every scan stays inside the box.
+      List<double> stepList = MakeScanSteps(diff);
+
+      foreach (double xStep in stepList)
+      {
+        // Each scan line reaches 100 past the box at both ends so it crosses the whole polygon.
+        // Every chord it yields is counted separately, except zero-length chords from a line that
+        // only grazes a vertex.
+        List<LineSegment> cutLines = Geo.CutLineByPolygon2D(new LineSegment(new Point(minX + xStep, minY - 100), new Point(minX + xStep, maxY + 100)), tempPolygon, true, false);
+
+        if (cutLines != null)
+          foreach (LineSegment cutLine in cutLines)
+          {
+            if (!Compare.NZ(cutLine.Length()))
+              continue;
+
+            tempDimenchen += cutLine.Length();
+            totalScans++;
+          }
+      }
+
+      // Height is the mean chord length. For a 1000 by 400 rectangle each scan gives one chord of
+      // 400, so height is 400. If no line crosses the polygon, the vertical extent of the bounding
+      // box is used instead of dividing by zero.
+      if (totalScans > 0)
+        height = tempDimenchen / totalScans;
+      else
+        height = Math.Abs(maxY - minY);
+
+      // calculating width from 5 scans
+      tempDimenchen = 0;
+      totalScans = 0;
+
+      // compute polygon width
+      diff = Math.Abs(maxY - minY);
+
+      // scanning polygon with parallel lines
+      stepList = MakeScanSteps(diff);
+
+      foreach (double yStep in stepList)
+      {
+        // Width repeats the same scan with horizontal lines stepped up from minY.
+        List<LineSegment> cutLines = Geo.CutLineByPolygon2D(new LineSegment(new Point(minX - 100, minY + yStep), new Point(maxX + 100, minY + yStep)), tempPolygon, true, false);
+
+        if (cutLines != null && cutLines.Count > 0)
+          foreach (LineSegment cutLine in cutLines)
+          {
+            if (!Compare.NZ(cutLine.Length()))
+              continue;
+
+            tempDimenchen += cutLine.Length();
+            totalScans++;
+          }
+      }
+
+      // If no line crosses the polygon, the horizontal extent of the bounding box is used.
+      if (totalScans > 0)
+        width = tempDimenchen / totalScans;
+      else
+        width = Math.Abs(maxX - minX);
+
+      // view X axis should be longer
+      Vector testVector = new Vector(bPlanePoint - aPlanePoint);
+      double betweenXAxisAngle = new Vector(0, 100, 0).GetAngleBetween(testVector).ToDegrees();
+
+      // An angle of at most 45 or at least 135 degrees means the reference vector lies nearer the
+      // Y axis than the X axis. In that case width and height are exchanged.
+      if (Compare.LE(betweenXAxisAngle, 45) || Compare.GE(betweenXAxisAngle, 135)) // 0 <= angle <= 45  OR  135 <= angle < 180
+      {
+        double test = width;
+        width = height;
+        height = test;
+      }
+
+      // End pairs with the Begin above and runs after every coordinate read.
+      actualPlane.End();
+    }
+
+    ///---------------------------------------///
+    /// Scan positions measured from the lower bound of the scanned extent
+    ///---------------------------------------///
+    private static List<double> MakeScanSteps(double diff)
+    {
+      // The inset keeps the outer scans off the polygon edges. When the extent is not wider than
+      // the inset, the outer scans would land on or beyond the box, so an eighth of the extent is
+      // used instead.
+      double offset = Constants.polygonScanOffset;
+      if (!Compare.LT(offset, diff))
+        offset = diff / 8;
+
+      List<double> stepList = new List<double>();
+      stepList.Add(offset);
       stepList.Add(diff / 4);
       stepList.Add(diff / 2);
       stepList.Add(diff * 0.75);
-      stepList.Add(diff - Constants.polygonScanOffset);
-
-      foreach (double xStep in stepList)
-      {
-        // Each scan line reaches 100 past the box at both ends so it crosses the whole polygon.
-        // Every chord it yields is counted separately.
-        List<LineSegment> cutLines = Geo.CutLineByPolygon2D(new LineSegment(new Point(minX + xStep, minY - 100), new Point(minX + xStep, maxY + 100)), tempPolygon, true, false);
-
-        if (cutLines != null)
-          foreach (LineSegment cutLine in cutLines)
-          {
-            tempDimenchen += cutLine.Length();
-            totalScans++;
-          }
-      }
-
-      // Height is the mean chord length. For a 1000 by 400 rectangle each scan gives one chord of
-      // 400, so height is 400. If no line crosses the polygon, totalScans stays 0 and the double
-      // division yields NaN.
-      height = tempDimenchen / totalScans;
-
-      // calculating width from 5 scans
-      tempDimenchen = 0;
-      totalScans = 0;
-
-      // compute polygon width
-      diff = Math.Abs(maxY - minY);
-
-      // scanning polygon with points
-      stepList = new List<double>();
-
-      // scan polygon with parallel lines
-      stepList.Add(Constants.polygonScanOffset);
-      stepList.Add(diff / 4);
-      stepList.Add(diff / 2);
-      stepList.Add(diff * 0.75);
-      stepList.Add(diff - Constants.polygonScanOffset);
-
-      foreach (double yStep in stepList)
-      {
-        // Width repeats the same scan with horizontal lines stepped up from minY.
-        List<LineSegment> cutLines = Geo.CutLineByPolygon2D(new LineSegment(new Point(minX - 100, minY + yStep), new Point(maxX + 100, minY + yStep)), tempPolygon, true, false);
-
-        if (cutLines != null && cutLines.Count > 0)
-          foreach (LineSegment cutLine in cutLines)
-          {
-            tempDimenchen += cutLine.Length();
-            totalScans++;
-          }
-      }
-
-      width = tempDimenchen / totalScans;
-
-      // view X axis should be longer
-      Vector testVector = new Vector(bPlanePoint - aPlanePoint);
-      double betweenXAxisAngle = new Vector(0, 100, 0).GetAngleBetween(testVector).ToDegrees();
-
-      // An angle of at most 45 or at least 135 degrees means the reference vector lies nearer the
-      // Y axis than the X axis. In that case width and height are exchanged.
-      if (Compare.LE(betweenXAxisAngle, 45) || Compare.GE(betweenXAxisAngle, 135)) // 0 <= angle <= 45  OR  135 <= angle < 180
-      {
-        double test = width;
-        width = height;
-        height = test;
-      }
-
-      // End pairs with the Begin above and runs after every coordinate read.
-      actualPlane.End();
+      stepList.Add(diff - offset);
+      return stepList;
     }
   }
 }
